The liveness reward panel can show values that do not match the player's current state. When chest needs are unevenly spaced, the progress bar can drop back behind a chest that is already reached. Once liveness passes every chest, the bar just keeps its previous fill. The chest popup also goes on describing the chest as it was when opened, even if a refresh brings newer data.

The bar should always agree with the chests reached, stopping at the last chest's mark and emptying when there are no chests. The popup should follow the refreshed chest, and close if that chest is gone.

The bar and the popup are the two parts of Refresh that can disagree with the data it reads from the controller. The bar fill is computed in a loop over list3 that stops at the first box whose need is at or above the current value. The popup is filled from selectBoxInfo, a field set when a chest is opened. Both can leave something on screen that the controller no longer says.

The bar formula is current value over need, times the box's position, times a quarter. That treats the stretch up to each box as one straight line starting from zero. It is only right when the needs are even multiples of the first one. The existing comment's own example, current 30 with needs 20 and 40, happens to be such a case, which hides the fault.

Take needs 30, 100, 150 and 200. At a current value of 30 the first box matches and the bar stands at 30/30*1*0.25, which is 0.25, the first chest's mark. At 40 the first box no longer matches, the second does, and the result is 40/100*2*0.25, or 0.2. The player earns ten more points and the bar moves backwards, behind a chest that is already reached.

The second bar fault is in the loop's exit. If the current value is above every need, no iteration assigns anything, and the bar keeps whatever it held before. With the same needs and a value of 210, the bar could still read 0.2 from an earlier refresh, although all four chests are reached. An empty box list has the same effect, because the loop body never runs.

What I want is a fill made of equal steps, one per chest, where each step runs from the previous need to the next. For 40 that gives one full step plus 10/70 of the second, times 0.25, roughly 0.286. For 210 the loop runs out of boxes and the answer is the box count times the step, 1.0 with four boxes. The bar can then never fall while the value rises against fixed needs.

For evenly spaced needs nothing moves. Current 30 with needs 20 and 40 becomes one step plus 10/20 of the next, times 0.25, which is 0.375 just as before. A value exactly on a need also keeps its result: the strict comparison passes on to the next box with zero progress into it, so the bar sits on the reached chest's mark.

I keep the quarter as the step instead of deriving it from the number of boxes. The present formula places box marks at quarters, and dividing by the count would shift every mark whenever the list is shorter than four. With three boxes the bar therefore stops at 0.75, the third chest's mark, and not at the far end. Giving the number a name makes it plain that both the partial and the final result rest on the same spacing.

The division needs a moment's care. A box is only used when the value is below its need, and the value is already at or above the previous need, so the gap between the two is always greater than zero. Today a first need of 0 with a current value of 0 divides zero by zero as floats; under the new rule that box simply counts as reached. A negative current value, which the present condition skips, is treated as zero, so it empties the bar instead of leaving an old fill.

I move the computation into its own method that returns a value, so Refresh can assign the bar unconditionally. Patching the loop with an extra assignment after it would need a flag to tell whether a box matched, and it would leave the uneven-needs fault alone. A single return for every path is the simpler guarantee that no older fill survives a refresh.

The popup's problem is one of object identity. Refresh reads selectBoxInfo's claimed and claimable flags, its need and its reward data, but never checks that this object is still the one in list3. If the controller updates its infos in place, the popup is correct today. If it fills the list with new infos when a reply arrives, which I would still have to check, the popup shows the chest from before that reply. Depending on the controller to reuse objects is fragile, and nothing in this panel enforces it.

So each refresh looks the selected chest up again by id and keeps the entry from the current list. The id is the right key, because claiming a chest already sends that id. Suppose chest 2 is open and claimable, and a later list carries a new info with id 2 marked claimed. Under the present lines the popup keeps text 3649 and a hidden dark button; under the new ones it shows 3651 with the dark button up and 1629 on the claim label. If the controller hands back the same object, the lookup returns it and the result is the same as now.

If no box in the list has that id, there is nothing honest to show, so the popup closes. Keeping the old contents would offer a claim for a chest the panel no longer has. The early exit is also why I prefer the filling code in a method of its own, next to the other popup methods: the missing case ends there, and the three text states below it keep their strings and order.

The public entry points keep their signatures. A chest item calls OnShowRewardTip with its own info, and that still sets the selection before the popup becomes active, then refreshes. The only addition is that this refresh may replace the passed info with the current one, or close the popup if the list has no such chest. The comments there and at the top of the class should say so, since the field no longer simply holds what was clicked.

A test should pin the bar at values inside, on and beyond the needs: 30, 40 and 210 against 30, 100, 150 and 200, plus an empty list after a non-empty one. It should also keep the evenly spaced 0.375 case. For the popup, it should open a chest, replace the list with new infos under the same ids, refresh, and check the dark button and text; then drop that chest and check that the popup is closed. The existing checks on the value label and the dark button should hold unchanged.

@@ -2,7 +2,8 @@
  * Shows the liveness reward panel. Task rows come from a pool, chest boxes sit along a progress
  * bar, and a popup shows a chosen chest's rewards and claim button. Show asks the action for fresh
  * data, and Refresh rebuilds everything from the controller's lists; Refresh also runs on every
- * enable. The popup reads selectBoxInfo, so it must be set before the popup is made active.
+ * enable. The popup reads selectBoxInfo, so it must be set before the popup is made active. Each
+ * Refresh looks that chest up again in the controller's list, and closes the popup if it is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
     private UIItemListPool activerrewardListPool = new UIItemListPool();
     private UIItemListPool rewardItemPool = new UIItemListPool();
     private ActiveRrewardBoxInfo selectBoxInfo = null;
+    /// <summary>
+    /// Share of the progress bar between one chest and the next.
+    /// </summary>
+    private const float BoxBarStep = 0.25f;
 	public static ActiveRrewardPanel GetInstance()
 	{
         return instance;
@@ -88,6 +93,30 @@
 		yield break;
 	}
 
+    /// <summary>
+    /// Fill of the progress bar for the given liveness. Each chest takes one equal step of the bar,
+    /// and inside a step the fill runs from the previous chest's need to the next one's.
+    /// For example, with needs 30 and 100, current 40 gives (1 + 10/70) * 0.25.
+    /// </summary>
+    private float GetBarValue(List<ActiveRrewardBoxInfo> boxList, int currValue)
+    {
+        float value = Mathf.Max(currValue, 0);
+        float reachedValue = 0f;
+        for (int i = 0; i < boxList.Count; i++)
+        {
+            float needValue = boxList[i].curactiverrewardBoxDateinfo.needLivenessValue;
+            if (value < needValue)
+            {
+                // value is at least reachedValue here, so the divisor is always above zero.
+                return (i + (value - reachedValue) / (needValue - reachedValue)) * BoxBarStep;
+            }
+            reachedValue = needValue;
+        }
+
+        // Every chest is reached: stop at the last chest's mark. Without chests the bar is empty.
+        return boxList.Count * BoxBarStep;
+    }
+
 	public override void Refresh()
 	{
         base.Refresh();
@@ -119,69 +148,88 @@
 
 
         int currValue = activerrewardController.curAllActiveValue;
-        // Finds the first box whose need is at or above the current value and scales the bar to
-        // that box's quarter. For example, with current 30 and needs 20 and 40, box 0 fails and
-        // box 1 gives 30/40*2*0.25 = 0.375. If the value passes every need, the bar keeps its old
-        // value.
-        for (int i = 0; i < list3.Count; i++ )
-        {
-            float needValue = list3[i].curactiverrewardBoxDateinfo.needLivenessValue;
-            if (currValue >= 0 && currValue <= needValue)
-            {
-                // needValue is a float, so the division is not truncated.
-                uiProgressBarObj.value = currValue / needValue * (i + 1) * 0.25f;
-                break;
-            }
-        }
+        // Set on every refresh, so the bar never keeps the fill of an older value.
+        uiProgressBarObj.value = GetBarValue(list3, currValue);
+
+        if (rewardTipObj.activeSelf)
+        {
+            RefreshRewardTip(list3);
+        }
+       
+	}
+	public void goBoxActiveRreward(byte id)
+	{
+        ActiveRrewardAction.GetInstance().ApplyBoxActiveRreward(id);
+        // Refreshes right after the request, from whatever the controller holds at that moment.
+        Refresh();
+	}
+
+    //查看奖励
+    public void OnShowRewardTip(ActiveRrewardBoxInfo boxInfo)
+    {
+        // Must be set before the popup opens, because Refresh reads it as soon as the popup is
+        // active. Refresh then swaps it for the controller's current info of the same chest.
+        selectBoxInfo = boxInfo;
+        rewardTipObj.SetActive(true);
+        Refresh();
+    }
+
+    public void OnHideRewardTip()
+    {
+        rewardTipObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the open popup from the selected chest's entry in boxList, or closes the popup when
+    /// the list no longer has that chest.
+    /// </summary>
+    private void RefreshRewardTip(List<ActiveRrewardBoxInfo> boxList)
+    {
+        // The list may hold new infos since the popup was opened, so the old one is not trusted.
+        ActiveRrewardBoxInfo currBoxInfo = FindSameBox(boxList, selectBoxInfo);
+        if (currBoxInfo == null)
+        {
+            OnHideRewardTip();
+            return;
+        }
+        selectBoxInfo = currBoxInfo;
 
         // The popup text has three states: claimed, claimable, or locked with the needed value
         // shown in red.
-        if (rewardTipObj.activeSelf)
-        {
-            if (selectBoxInfo.IsClaimed)
-            {
-                labRewardTip.text = Config.ConfigString[3651];
-                disClaimButton.SetActive(true);
-                labClaim.text = Config.ConfigString[1629];
-            }
-            else if (selectBoxInfo.IsCanClaim)
-            {
-                labRewardTip.text = Config.ConfigString[3649];
-                disClaimButton.SetActive(false);
-                labClaim.text = Config.ConfigString[1007];
-            }
-            else
-            {
-                labRewardTip.text = Config.ConfigString[3650].Replace("{A}", "[ff0000]" + selectBoxInfo.needLivenessValue.ToString() + "[-]");
-                disClaimButton.SetActive(true);
-                labClaim.text = Config.ConfigString[1007];
-            }
-
-            rewardItemPool.Refresh(selectBoxInfo.curactiverrewardBoxDateinfo.rewardData, "SetItemValue");
-            rewardGrid.Reposition();
-        }
-       
-	}
-	public void goBoxActiveRreward(byte id)
-	{
-        ActiveRrewardAction.GetInstance().ApplyBoxActiveRreward(id);
-        // Refreshes right after the request, from whatever the controller holds at that moment.
-        Refresh();
-	}
-
-    //查看奖励
-    public void OnShowRewardTip(ActiveRrewardBoxInfo boxInfo)
-    {
-        // Must be set before the popup opens, because Refresh reads it as soon as the popup is
-        // active.
-        selectBoxInfo = boxInfo;
-        rewardTipObj.SetActive(true);
-        Refresh();
-    }
-
-    public void OnHideRewardTip()
-    {
-        rewardTipObj.SetActive(false);
+        if (selectBoxInfo.IsClaimed)
+        {
+            labRewardTip.text = Config.ConfigString[3651];
+            disClaimButton.SetActive(true);
+            labClaim.text = Config.ConfigString[1629];
+        }
+        else if (selectBoxInfo.IsCanClaim)
+        {
+            labRewardTip.text = Config.ConfigString[3649];
+            disClaimButton.SetActive(false);
+            labClaim.text = Config.ConfigString[1007];
+        }
+        else
+        {
+            labRewardTip.text = Config.ConfigString[3650].Replace("{A}", "[ff0000]" + selectBoxInfo.needLivenessValue.ToString() + "[-]");
+            disClaimButton.SetActive(true);
+            labClaim.text = Config.ConfigString[1007];
+        }
+
+        rewardItemPool.Refresh(selectBoxInfo.curactiverrewardBoxDateinfo.rewardData, "SetItemValue");
+        rewardGrid.Reposition();
+    }
+
+    // Returns the entry of boxList with the same id as boxInfo, or null if there is none.
+    private ActiveRrewardBoxInfo FindSameBox(List<ActiveRrewardBoxInfo> boxList, ActiveRrewardBoxInfo boxInfo)
+    {
+        for (int i = 0; i < boxList.Count; i++)
+        {
+            if (boxList[i].id == boxInfo.id)
+            {
+                return boxList[i];
+            }
+        }
+        return null;
     }
 
     public void OnClaimReward()
